When the history index is opened, nothing records what happens. An old-format index is renamed and imported silently, an earlier backup is deleted without a trace, and a new index is initialized without comment even if its data file is still there. If the import stops halfway, or a stored record cannot be read, the exception does not say which record was involved or how far the import got. Operators need diagnostic output covering these startup steps and unreadable records, with enough detail to find the affected entry. Lookup results, stored data and the exceptions callers get must stay the same.

The constructor makes several decisions that matter to whoever runs the server, and it keeps all of them to itself. If filename exists and filedata does not, it treats the file as the old format, deletes any file already at fileold, moves the current one there and sets bConvert. It then either reopens the tree or initializes a new one, and finally copies every old record across. None of these steps leaves any output, so after a restart nobody can tell which path was taken.

The deletion deserves the most visible message. Whatever sits at fileold is removed for good before the move, and it may be the only remaining copy of an earlier history. I keep that behaviour, since the move needs the name to be free, but I report it as a warning before File.Delete runs. If the delete itself fails, the log then already says what was being attempted. The rename is reported afterwards as information, because the message claims it has happened.

The next branch has a quieter gap. The else side runs whenever filename is missing, and it calls Initialize without looking at filedata. A missing filename beside a surviving filedata suggests a lost or misplaced file, yet it looks exactly like a first start. I do not know for certain how Initialize treats an existing data file, so I neither refuse to start nor try to repair anything. I only emit a warning ahead of the call, which is useful whether Initialize succeeds or throws.

That warning cannot fire as a side effect of an ordinary conversion. The rename only happens when filedata does not exist, and nothing between the rename and the else branch creates it. With neither file present, today's code is silent and the new code says only that the index was created. With filedata alone present, today's code is equally silent, while the new code warns first and then reports the creation if Initialize returns.

The import is where the lack of diagnostics costs most. It is a loop over all old records followed by a single Commit, and any exception leaves the constructor with no hint of progress. By then the old file has been moved and the new tree has been initialized, so the next start probably finds both new files and reopens them without importing again. The first failure may therefore be the only moment when the problem is noticeable, and it should say as much as it can.

I track two things: the number of records written into the tree and the last key handed out by the enumeration. The key is set before the write and the count is raised after it. Suppose the third of five records fails on the write: today only the exception escapes, whereas the new code logs 2 records copied and the third record's key, then lets the same exception through. If opening the old file fails, the entry shows 0 records and "(none)" as the key. If Commit fails after all five, it shows 5 copied, which means written to the tree and not yet committed.

To cover all of that, the try block holds the opening of the old file, the loop, the commit and the closing of the old file. The order of those steps stays as it is, so the old file is still closed only after the commit. On failure it is still not disposed, as now; changing that would be a separate decision. The success message comes after the try block, so it appears only when everything has finished, and it gives the count and elapsed milliseconds. An old index with no records reports 0, which is itself worth knowing.

A record that cannot be decoded while being enumerated needs its own message. The exception then arises before the pair reaches the import loop, so the last key there still belongs to the previous record. Inside the enumerator, strKey, lPage and the raw text in strLinks are all at hand, so I log them there and rethrow. An iterator may not yield from inside a try block that has a catch clause, so only the construction of HistoryRecord is guarded and the yield stays outside. Such a failure gives two entries during an import, one naming the record and one giving the progress.

FindArticle has the same weakness for the new index. Once the bytes are found, it decodes them and builds a HistoryRecord, and a failure there says nothing about which entry is damaged. Take a message ID whose stored text is "abc", and suppose HistoryRecord rejects it: at present the caller gets the bare exception, and with the new lines the log also holds the message ID, the key and 'abc' before the same exception arrives. An unknown message ID still returns an empty array and logs nothing, since that is an ordinary answer.

For output I use the platform's Trace class. It needs no constructor argument, which matters because the index code creates the history from a single path and should keep doing so. A logger passed in would change that call, and writing to the console would impose a destination on a storage class. Trace lets the host choose listeners. Its methods are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked.

I deliberately leave successful lookups unlogged. They are likely to be frequent, and a line for each would bury the few messages that matter. Every catch uses a bare throw, so the exception type and object reach the caller unchanged. One remaining risk is a listener that itself throws, for instance on a full disk, but that belongs to the host's configuration.

A test can attach a listener that collects messages and build a history over an old-format file holding a few records. It should pin the rename message, the creation message and the converted count, plus the warning when a backup already exists. A second case removes filename but keeps filedata and expects the mismatch warning. A third plants an unreadable record and checks that the key is logged and that the original exception still comes out.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -54,8 +55,12 @@
 			{
 				//rename old file and create new one
 				if(File.Exists(fileold))
+				{
+					Trace.TraceWarning("History: deleting earlier backup '{0}' to make room for the current old-format index.", fileold);
 					File.Delete(fileold);
+				}
 				File.Move(filename, fileold);
+				Trace.TraceInformation("History: renamed old-format index '{0}' to '{1}' for conversion.", filename, fileold);
 				bConvert = true;
 			}
 			
@@ -63,29 +68,50 @@
 			{
 				// After the rename above, this branch only sees files already in the new format.
 				_oTree = BplusTreeBytes.ReOpen(filename, filedata);
+				Trace.TraceInformation("History: opened '{0}'.", filename);
 			}
 			else
 			{
+				if(File.Exists(filedata))
+					Trace.TraceWarning("History: '{0}' is missing although '{1}' exists; initializing a new index.", filename, filedata);
+				
 				// Key length 32 fits exactly the 32 hex characters of an MD5 digest.
 				_oTree = BplusTreeBytes.Initialize(filename, filedata, 32, System.Globalization.CultureInfo.InvariantCulture.LCID, 32, 128);
+				Trace.TraceInformation("History: created '{0}'.", filename);
 			}
 			
 			if (bConvert)
 			{
-				OldHistory old = new OldHistory(fileold, true);
-				//move all records
-				foreach (KeyValuePair<string, ArticleIndex[]> one in old)
-				{
-					// Old keys are already hex-encoded MD5 digests, so they go in unchanged and
-					// match what GetKey produces for new lookups.
-					_oTree[one.Key] = Encoding.UTF8.GetBytes(new HistoryRecord(one.Value).Text);
-				}
-				
-				// One commit covers the whole import, and the old file is closed only once that
-				// commit has completed.
-				_oTree.Commit();
-
-				old.Dispose();
+				Stopwatch oWatch = Stopwatch.StartNew();
+				int iCopied = 0;
+				string strLastKey = "(none)";
+				
+				try
+				{
+					OldHistory old = new OldHistory(fileold, true);
+					//move all records
+					foreach (KeyValuePair<string, ArticleIndex[]> one in old)
+					{
+						strLastKey = one.Key;
+						// Old keys are already hex-encoded MD5 digests, so they go in unchanged and
+						// match what GetKey produces for new lookups.
+						_oTree[one.Key] = Encoding.UTF8.GetBytes(new HistoryRecord(one.Value).Text);
+						iCopied++;
+					}
+					
+					// One commit covers the whole import, and the old file is closed only once that
+					// commit has completed.
+					_oTree.Commit();
+
+					old.Dispose();
+				}
+				catch(Exception e)
+				{
+					Trace.TraceError("History: conversion of '{0}' failed with {1} records copied, last key read {2}: {3}", fileold, iCopied, strLastKey, e);
+					throw;
+				}
+				
+				Trace.TraceInformation("History: converted {0} records from '{1}' in {2} ms.", iCopied, fileold, oWatch.ElapsedMilliseconds);
 			}
 		}
 		
@@ -109,8 +135,17 @@
 				if (exist == null)
 					return new ArticleIndex[] {};
 				
-				HistoryRecord recrrd = new HistoryRecord(Encoding.UTF8.GetString(exist));
-				return recrrd.Indexes;
+				string strLinks = Encoding.UTF8.GetString(exist);
+				try
+				{
+					HistoryRecord recrrd = new HistoryRecord(strLinks);
+					return recrrd.Indexes;
+				}
+				catch(Exception e)
+				{
+					Trace.TraceError("History: record for message {0} (key {1}) cannot be read: '{2}': {3}", messageid, key, strLinks, e);
+					throw;
+				}
 			}
 		}
 
@@ -269,7 +304,16 @@
                  Value value = _oIndex.ReadValue(lPage);
                  
                  string strLinks = value.ToString();
-				 HistoryRecord oRecord = new HistoryRecord (strLinks );
+                 HistoryRecord oRecord;
+                 try
+                 {
+                     oRecord = new HistoryRecord (strLinks );
+                 }
+                 catch(Exception e)
+                 {
+                     Trace.TraceError("OldHistory: record with key {0} on page {1} cannot be read: '{2}': {3}", strKey, lPage, strLinks, e);
+                     throw;
+                 }
 				
                  yield return new KeyValuePair<string, ArticleIndex[]>(strKey, oRecord.Indexes);
 
